The work unit visualization window gives no key to its colours and no way to read a single region once you zoom out. Below a certain cell size the coordinate and stage labels disappear, and the stage colours are never explained, so a zoomed-out view is just unlabelled coloured squares. Hovering a cell should outline it and show its region coordinates, work unit, stage name and, for pathing, the iteration. A key on screen should show each stage colour, name and how many on-screen regions are in that stage. This matters for reading overall progress at a glance.

Today the window paints a grid of cells and takes all its meaning from the text inside each cell. DrawCell writes four lines: the region's x, its z, the work unit as `W{n}` (or "--") and a three-letter stage abbreviation. That text is guarded by `if (cellSize >= 25)`. With `CELL_SIZE` 60 and zoom steps of 0.15, four steps out from 1.0 give 24 px cells, and the minimum zoom of 0.25 gives 15 px cells. That is exactly the range where you would zoom out to see a whole watershed, and it is where every label goes. All that remains are colours from GetColorForWorkUnit, and nothing on screen says what those colours mean.

Even when zoomed in, the abbreviations MSS, MMP, MMV and MFP have to be known by heart. The pathing stage is drawn with LerpColor, so one stage covers a range of blues that sits close to the slope sample and validation colours after the 70% dimming in ApplyBrightness. For example, (80, 120, 255) becomes (56, 84, 178). Telling the stages apart by colour alone is unreliable, so a key is needed. The window also gives no sense of progress: whether most visible regions have reached final preparation can only be guessed by eye.

I want two overlays drawn on top of the grid in OnPaint. The first is a key in the top-right corner. It has one row per stage with a colour swatch, the abbreviation, a readable name and the count of regions in that stage among the cells actually on screen. It also has rows for "No data" and "Unknown stage", because GetColorForWorkUnit and GetStageAbbreviation already have those two cases. The second is a hover overlay. The cell under the mouse gets a white outline, and a small box beside it gives the region, the work unit, the stage and, for pathing, the iteration.

For the colours in the key I do not want to repeat the RGB triples, because the key would then drift from the cells. GetColorForWorkUnit parses a work unit and then switches on the stage. I split that switch into a GetColorForStage(stage, iteration) method and have GetColorForWorkUnit call it after its `workUnit < 0` check. The key then asks for the same colours with iteration 0, which is the start of the pathing gradient. The only literal left to repeat is the unknown-stage grey, ApplyBrightness(128, 128, 128). I cannot produce an unknown enum value safely without knowing the enum's underlying type, so the key uses that literal. The no-data swatch comes from GetColorForWorkUnit(-1).

For the counts I tally inside the existing paint loop instead of walking the snapshot. The snapshot holds a buffer of regions around the view that are never painted, and the loop itself runs from `dx = 0` to `gridCellsWide` inclusive, where `gridCellsWide` is width / cell + 2. So it draws columns past the right edge as well. The count must only include cells that overlap the panel: `screenX < Width`, `screenX + cellSize > 0`, and the same for y. Each such cell is keyed by GetStageAbbreviation(workUnit), so "---" counts the regions with no data and "???" counts unknown stages. This matches the labels the cells already use.

Take a 1200 by 840 panel at 60 px with offset (0, 0). The loop draws 23 columns (dx 0 to 22) and 17 rows (dz 0 to 16). The columns at x 1200, 1260 and 1320 and the rows at y 840, 900 and 960 are off-panel, so the key counts 20 by 14 = 280 regions. If storage has nothing nearby, "No data: 280" is the honest answer. Counting every drawn cell would give 391.

For hover I keep the hovered position in region coordinates, as a nullable `(int x, int z)`, rather than as a mouse point. I compute it with Math.Floor of (mouse − offset) / cellSize, the same flooring OnPaint uses for `worldStartChunkX`. I do not use the truncating division that RefreshData uses, because truncation would pick the wrong region left of or above region (0,0). For example, with cursor x 300, offset −45 and 69 px cells, the hover region x is floor(345 / 69) = 5. Its cell is drawn at −45 + 5 × 69 = 300, which matches OnPaint, where `screenX = dx * cell + viewX` reduces to offset + chunkX × cell.

A small UpdateHover(location) helper returns whether the hovered region changed. It yields null when the point is outside the panel's client rectangle or the cell size is not positive. Anchoring the box to the cell rather than to the cursor lets OnMouseMove repaint only when the hovered region changes, not on every pixel of movement. That matters because a full repaint creates fonts and brushes for hundreds of cells.

During a right-drag the offset moves by exactly the mouse delta, so the region under the cursor does not change. The drag branch already invalidates, so I only invalidate for hover when not dragging. The wheel handler changes the offset with float maths and `(int)` truncation, which can shift the region under the cursor by one at a boundary. So after a real zoom change it calls UpdateHover before its existing Invalidate. A new MouseLeave handler, registered next to the other mouse events in RunWindow, clears the hover and repaints, so no stale outline stays behind.

The box goes to the right of the cell with padding. If it would pass the panel's right edge it goes to the left instead, and it is clamped to a small margin if neither side fits. Vertically it starts at the cell's top and is clamped into the panel. It is drawn after the key so it sits on top when the two meet. The work unit shown is read from the same snapshot the frame painted, so the box never disagrees with the cell. A region outside the snapshot reads −1 and shows "No data", like the cell's "--". For pathing I show "Iteration {iteration + 1} of {PathingIterations}". LerpColor's own comment treats iteration 0 as the first, so one-based display should be right, though how ParseWorkUnit numbers iterations probably still needs checking.

I considered a status bar label or a WinForms ToolTip. Either would add controls that need layout, and a ToolTip's show/hide timing does not fit a grid that repaints every 500 ms. Drawing in OnPaint keeps everything on the window thread with the snapshot it already reads under `_dataLock`. It also needs no new controls to dispose in Dispose. The "Loading..." path returns before the loop, so neither overlay appears until the first snapshot exists. That is fine, because there is nothing to describe yet.

Other things to check: CenterOnChunkThreadSafe moves the offset without touching the hover, so the outline may be stale until the next mouse move. That is harmless. The header comment describes the window as coloured, labelled cells whose pan and zoom only repaint. I extend it to mention the hover box and the key so it stays true. Callers see no API change: Open, Close, IsRunning and the constructor behave as before.

A test, or at least a manual check, should pin down a few cases. First, the key's count at offset (0, 0) on a 1200 by 840 panel totals 280 across its rows. Second, hovering at (−1, −1) pixels relative to region (0,0)'s corner reports region (−1, −1), not (0, 0). Third, zooming at the minimum scale keeps the outline on the same region. Fourth, at 15 px cells the hover box still gives the coordinates that the cells no longer show.

@@ -4,7 +4,9 @@
  * snapshot, and paints that snapshot as coloured, labelled cells. The timer tick and the paint
  * handler both run on the window thread, and the snapshot is swapped whole under a lock.
  * Right-drag pans and the wheel zooms around the cursor by changing a pixel offset; both only
- * repaint, so new regions get data on the next tick. Open starts the thread, and Close and Dispose
+ * repaint, so new regions get data on the next tick. Hovering a cell outlines it and shows its
+ * region, work unit and stage beside it, and a key in the top-right corner gives each stage colour
+ * with the number of on-screen regions in that stage. Open starts the thread, and Close and Dispose
  * end it from the caller's thread.
  */
 using System;
@@ -54,6 +56,14 @@
 	private Point _dragStartViewport;
 	private bool _isDragging;
 
+	/// <summary>
+	/// Region under the cursor, or null when the cursor is outside the panel; kept in region units
+	/// so the outline follows the grid when it pans or zooms.
+	/// </summary>
+	private (int x, int z)? _hoverChunk;
+	private const int OVERLAY_PADDING = 6;
+	private const int OVERLAY_MARGIN = 8;
+
 	private float _zoomScale = 1.0f;
 	private const float MIN_ZOOM = 0.25f;
 	private const float MAX_ZOOM = 3.0f;
@@ -123,6 +133,7 @@
 			_gridPanel.MouseMove += OnMouseMove;
 			_gridPanel.MouseUp += OnMouseUp;
 			_gridPanel.MouseWheel += OnMouseWheel;
+			_gridPanel.MouseLeave += OnMouseLeave;
 
 			_form.Controls.Add(_gridPanel);
 			_form.FormClosed += OnFormClosed;
@@ -244,6 +255,9 @@
 		int gridCellsWide = _gridPanel.Width / effectiveCellSize + 2;
 		int gridCellsHigh = _gridPanel.Height / effectiveCellSize + 2;
 
+		// Regions per stage abbreviation, counting only cells that overlap the panel.
+		var stageCounts = new Dictionary<string, int>();
+
 		for (int dx = 0; dx <= gridCellsWide; dx++)
 		{
 			for (int dz = 0; dz <= gridCellsHigh; dz++)
@@ -257,8 +271,147 @@
 				int screenY = dz * effectiveCellSize + viewY;
 
 				DrawCell(g, screenX, screenY, chunkX, chunkZ, workUnit, effectiveCellSize);
-			}
-		}
+
+				if (screenX < _gridPanel.Width && screenX + effectiveCellSize > 0 &&
+					screenY < _gridPanel.Height && screenY + effectiveCellSize > 0)
+				{
+					string abbrev = GetStageAbbreviation(workUnit);
+					stageCounts[abbrev] = stageCounts.TryGetValue(abbrev, out var count) ? count + 1 : 1;
+				}
+			}
+		}
+
+		DrawLegend(g, stageCounts, _gridPanel.Width);
+
+		if (_hoverChunk.HasValue)
+		{
+			var (hoverX, hoverZ) = _hoverChunk.Value;
+			DrawHover(g, data, hoverX, hoverZ, effectiveCellSize, _gridPanel.Width, _gridPanel.Height);
+		}
+	}
+
+	/// <summary>
+	/// Key in the top-right corner: one swatch per colour with the number of on-screen regions it
+	/// covers.
+	/// </summary>
+	private void DrawLegend(Graphics g, Dictionary<string, int> stageCounts, int panelWidth)
+	{
+		var entries = new (string abbrev, string name, Color color)[]
+		{
+			("MSS", GetStageName(WorkUnitStageType.MassiveSlopeSample), GetColorForStage(WorkUnitStageType.MassiveSlopeSample, 0)),
+			("MMP", GetStageName(WorkUnitStageType.MassiveMainStreamPathing), GetColorForStage(WorkUnitStageType.MassiveMainStreamPathing, 0)),
+			("MMV", GetStageName(WorkUnitStageType.MassiveMainStreamValidation), GetColorForStage(WorkUnitStageType.MassiveMainStreamValidation, 0)),
+			("MFP", GetStageName(WorkUnitStageType.MassiveFinalPreparation), GetColorForStage(WorkUnitStageType.MassiveFinalPreparation, 0)),
+			("---", "No data", GetColorForWorkUnit(-1)),
+			("???", "Unknown stage", ApplyBrightness(128, 128, 128))
+		};
+
+		using var font = new Font("Consolas", 9);
+		using var textBrush = new SolidBrush(Color.White);
+		using var swatchPen = new Pen(Color.FromArgb(60, 60, 60));
+
+		float rowHeight = font.GetHeight(g) + 2;
+		float swatchSize = rowHeight - 4;
+		var rowTexts = new string[entries.Length];
+		float textWidth = 0;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int count = stageCounts.TryGetValue(entries[i].abbrev, out var c) ? c : 0;
+			rowTexts[i] = $"{entries[i].abbrev} {entries[i].name}: {count}";
+			textWidth = Math.Max(textWidth, g.MeasureString(rowTexts[i], font).Width);
+		}
+
+		float boxWidth = swatchSize + textWidth + OVERLAY_PADDING * 3;
+		float boxHeight = rowHeight * entries.Length + OVERLAY_PADDING * 2;
+		float boxX = Math.Max(OVERLAY_MARGIN, panelWidth - boxWidth - OVERLAY_MARGIN);
+		float boxY = OVERLAY_MARGIN;
+		DrawOverlayBackground(g, boxX, boxY, boxWidth, boxHeight);
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			float rowY = boxY + OVERLAY_PADDING + rowHeight * i;
+			using (var swatchBrush = new SolidBrush(entries[i].color))
+			{
+				g.FillRectangle(swatchBrush, boxX + OVERLAY_PADDING, rowY + 2, swatchSize, swatchSize);
+			}
+			g.DrawRectangle(swatchPen, boxX + OVERLAY_PADDING, rowY + 2, swatchSize, swatchSize);
+			g.DrawString(rowTexts[i], font, textBrush, boxX + OVERLAY_PADDING * 2 + swatchSize, rowY);
+		}
+	}
+
+	/// <summary>
+	/// Outlines the hovered region and shows its details in a box beside the cell.
+	/// </summary>
+	private void DrawHover(Graphics g, MassiveVisualizationData data, int chunkX, int chunkZ, int cellSize, int panelWidth, int panelHeight)
+	{
+		// Same placement as OnPaint: region n starts at offset + n * cellSize.
+		int cellX = _viewportOffset.X + chunkX * cellSize;
+		int cellY = _viewportOffset.Y + chunkZ * cellSize;
+
+		using (var highlightPen = new Pen(Color.White, 2))
+		{
+			g.DrawRectangle(highlightPen, cellX, cellY, cellSize - 1, cellSize - 1);
+		}
+
+		int workUnit = data.GetMassiveChunkWorkUnit(chunkX, chunkZ);
+		var lines = new List<string> { $"Region {chunkX}x {chunkZ}z" };
+		if (workUnit < 0)
+		{
+			lines.Add("No data");
+		}
+		else
+		{
+			var (stage, iteration) = WorkUnitDefinitions.ParseWorkUnit(workUnit);
+			lines.Add($"Work unit W{workUnit}");
+			lines.Add($"{GetStageAbbreviation(workUnit)} {GetStageName(stage)}");
+			if (stage == WorkUnitStageType.MassiveMainStreamPathing)
+			{
+				lines.Add($"Iteration {iteration + 1} of {WorkUnitDefinitions.PathingIterations}");
+			}
+		}
+
+		string text = string.Join("\n", lines);
+		using var font = new Font("Consolas", 9);
+		SizeF textSize = g.MeasureString(text, font);
+		float boxWidth = textSize.Width + OVERLAY_PADDING * 2;
+		float boxHeight = textSize.Height + OVERLAY_PADDING * 2;
+
+		// Right of the cell when it fits, otherwise left of it, and kept inside the panel.
+		float boxX = cellX + cellSize + OVERLAY_PADDING;
+		if (boxX + boxWidth > panelWidth)
+		{
+			boxX = cellX - boxWidth - OVERLAY_PADDING;
+		}
+		boxX = Math.Max(OVERLAY_MARGIN, boxX);
+		float boxY = Math.Clamp((float)cellY, OVERLAY_MARGIN, Math.Max(OVERLAY_MARGIN, panelHeight - boxHeight - OVERLAY_MARGIN));
+
+		DrawOverlayBackground(g, boxX, boxY, boxWidth, boxHeight);
+		using var textBrush = new SolidBrush(Color.White);
+		g.DrawString(text, font, textBrush, boxX + OVERLAY_PADDING, boxY + OVERLAY_PADDING);
+	}
+
+	private void DrawOverlayBackground(Graphics g, float x, float y, float width, float height)
+	{
+		using (var background = new SolidBrush(Color.FromArgb(220, 10, 10, 10)))
+		{
+			g.FillRectangle(background, x, y, width, height);
+		}
+		using (var borderPen = new Pen(Color.FromArgb(140, 140, 140)))
+		{
+			g.DrawRectangle(borderPen, x, y, width, height);
+		}
+	}
+
+	private string GetStageName(WorkUnitStageType stage)
+	{
+		return stage switch
+		{
+			WorkUnitStageType.MassiveSlopeSample => "Slope sample",
+			WorkUnitStageType.MassiveMainStreamPathing => "Main stream pathing",
+			WorkUnitStageType.MassiveMainStreamValidation => "Main stream validation",
+			WorkUnitStageType.MassiveFinalPreparation => "Final preparation",
+			_ => "Unknown stage"
+		};
 	}
 
 	private void DrawCell(Graphics g, int x, int y, int chunkX, int chunkZ, int workUnit, int cellSize)
@@ -319,7 +472,14 @@
 		}
 
 		var (stage, iteration) = WorkUnitDefinitions.ParseWorkUnit(workUnit);
-
+		return GetColorForStage(stage, iteration);
+	}
+
+	/// <summary>
+	/// Shared by the cells and the key, so both always use the same colours.
+	/// </summary>
+	private Color GetColorForStage(WorkUnitStageType stage, int iteration)
+	{
 		// Pathing fades across its iterations; every other stage has a fixed colour, and unknown
 		// stages are grey.
 		return stage switch
@@ -401,6 +561,13 @@
 			// Only repaints; newly exposed regions get data at the next tick.
 			_gridPanel?.Invalidate();
 		}
+
+		// While dragging the grid moves with the cursor, so the hovered region stays the same and
+		// the repaint above already covers it.
+		if (UpdateHover(e.Location) && !_isDragging)
+		{
+			_gridPanel?.Invalidate();
+		}
 	}
 
 	private void OnMouseUp(object? sender, MouseEventArgs e)
@@ -441,8 +608,38 @@
 				(int)(e.Y - worldChunkZ * newEffectiveCellSize)
 			);
 
+			// Truncating the new offset can move the cursor into a neighbouring region.
+			UpdateHover(e.Location);
 			_gridPanel?.Invalidate();
 		}
+	}
+
+	private void OnMouseLeave(object? sender, EventArgs e)
+	{
+		if (_hoverChunk.HasValue)
+		{
+			_hoverChunk = null;
+			_gridPanel?.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the region under the given panel point with the same flooring as OnPaint and
+	/// returns whether it changed.
+	/// </summary>
+	private bool UpdateHover(Point location)
+	{
+		var cellSize = EffectiveCellSize;
+		(int x, int z)? hover = null;
+		if (cellSize > 0 && _gridPanel != null && _gridPanel.ClientRectangle.Contains(location))
+		{
+			hover = ((int)Math.Floor((location.X - _viewportOffset.X) / (double)cellSize),
+				(int)Math.Floor((location.Y - _viewportOffset.Y) / (double)cellSize));
+		}
+
+		if (Nullable.Equals(hover, _hoverChunk)) return false;
+		_hoverChunk = hover;
+		return true;
 	}
 
 	private void OnFormClosed(object? sender, FormClosedEventArgs e)
